The large dictation download prompt starts with a download action already in place, so code reading it after the prompt ends cannot tell a real choice from the untouched default. Acting on a default could send or delete a dictation nobody decided about. Let callers and bindings see whether an action has been picked, with change notification, and keep the present action values and notifications as they are.

DownloadAction is a plain enum property over _DownloadAction, and before any assignment that field holds the enum's zero value. Nothing in the getter says whether the value was picked or is simply what the object began with. The setter adds to the problem: it compares the new value with the old, so choosing the action that happens to be the zero value changes nothing and raises nothing. A listener that relies on PropertyChanged misses that choice completely.

The callers assign Send, Ignore, Delete or Cancel to DownloadAction from the matching command, and at least the Send command then sets IsDone. IsDone tells that the prompt is over, but not that an action was picked, and it can be set without touching DownloadAction. If a window can be closed by other means, the reader probably gets the zero value back and treats it as an answer. Which member is zero still has to be checked in the enum, but the ambiguity exists whichever it is.

I want a separate read-only flag, IsDownloadActionChosen, that turns true on the first assignment of DownloadAction, whatever the value. Making DownloadAction nullable would express the same thing, but it changes the property's type for every reader and binding. A new "none" member would touch the enum and perhaps shift its zero value. Raising the DownloadAction notification on every assignment would alter what existing listeners get, and still leave nothing to query afterwards. A flag with no public setter leaves callers compiling as they do now, and it cannot disagree with the assignments.

Take default(DictationDownloadAction) assigned to a fresh object. Today DownloadAction reads the same before and after, and no event fires. With the flag, DownloadAction still reads the same and still raises nothing under its own name, but IsDownloadActionChosen goes from false to true and is announced once. If a non-zero action is assigned first, today there is one DownloadAction event; afterwards that event comes first, followed by one for the flag. I set the flag before raising either, so a handler for DownloadAction already sees it as true, and a handler that assigns the action again does not cause a second flag event. Later assignments behave exactly as at present.

The flag stays true for the life of the object, which fits a view model built for one prompt; whether any caller reuses one has to be checked, as does whether any caller presets DownloadAction while building the object, since that would count as a choice. A listener that ignores the property name would also see one extra event. The class comment and the comment on initial values both need to mention the flag. Tests should pin down false on a new object, true after assigning the zero value with only the flag's event, the order of the two events for a non-zero value, and no further flag event on later assignments.

@@ -4,7 +4,8 @@
  * in the class creates the commands or acts on the choices; callers assign the commands and read
  * the properties. Each setter compares the new value with the old and raises PropertyChanged with
  * the property's name only when they differ, so bindings and listeners see one notification per
- * real change.
+ * real change. The first assignment of DownloadAction also marks the action as chosen and raises
+ * PropertyChanged for IsDownloadActionChosen, even when the action itself does not differ.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -18,11 +19,13 @@
         #region Fields
 
         /// <summary>
-        /// Before any assignment, ApplyAll and IsDone are false, DownloadAction holds the enum's
-        /// zero value, and all commands and CurrentDictation are null.
+        /// Before any assignment, ApplyAll, IsDownloadActionChosen and IsDone are false,
+        /// DownloadAction holds the enum's zero value, and all commands and CurrentDictation are
+        /// null.
         /// </summary>
         private bool _ApplyAll;
         private DictationDownloadAction _DownloadAction;
+        private bool _IsDownloadActionChosen;
         private bool _IsDone;
         private ICommand _Send;
         private ICommand _Ignore;
@@ -75,12 +78,31 @@
             get { return _DownloadAction; }
             set
             {
+                // Choosing the enum's zero value is still a choice, so the flag is set outside the
+                // comparison, and before any notification so that listeners see both values.
+                bool isFirstChoice = !_IsDownloadActionChosen;
+                _IsDownloadActionChosen = true;
+
                 if (_DownloadAction != value)
                 {
                     _DownloadAction = value;
                     OnPropertyChanged("DownloadAction");
                 }
-            }
+
+                if (isFirstChoice)
+                {
+                    OnPropertyChanged("IsDownloadActionChosen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is Download Action Chosen: false while DownloadAction is only the initial value, true
+        /// from its first assignment on.
+        /// </summary>
+        public bool IsDownloadActionChosen
+        {
+            get { return _IsDownloadActionChosen; }
         }
 
         /// <summary>
